The coroutine that plays the voice clip after a new game is chosen repeats the same logic twice, once for "Castellano" and once for "Inglés". The clip choice, the duration check, the chain slowdown and the "Sonidos" fade are all copied per language. Any fix to the fade or the timing has to be made in two places and can easily drift apart. The per-frame wait is also written in a way that suggests the yielded value matters.

I want one clear path through the sequence that works for whichever language is active. The timing, volumes, chain speeds and hand-off to the 3D session must behave exactly as they do today.

Today Pulsado checks the language in two separate places on every frame. The first is inside the `!sound.isPlaying` guard, where it picks `clips[0]` for "Castellano" or `clips[1]` for "Inglés" and calls Play. The second is a pair of large branches, one per language. Each branch compares `duracion` with its own clip's length, advances the counter, lowers `MoverCadenaDch.speed` and `MoverCadenaIzq.speed`, fades the "Sonidos" source and logs the counter. Once the counter passes the length, it sets `sonidoTerminado` and clears `elegido`. The two branches differ only in the index into `clips`. Everything else is the same text copied once.

The duplication is the awkward part. The language string really only answers one question: which clip to use. Once that is known, every later step is the same. A small private method that maps `VariablesGlobales.idioma` to a clip states that mapping once. The loop body can then work on a single `clip` variable. Play becomes `sound.clip = clip; sound.Play();` and the bound becomes `clip.length`. The comment saying that `clips[0]` is Castellano and `clips[1]` is Inglés moves to that method's summary, because that is where the fact now lives.

I considered picking the clip once, before the loop, and keeping it for the whole sequence. That would be tidier, but it changes behaviour. Today the language is read again every frame, so a language that is set or changed while the coroutine waits for `nuevaPartida` is honoured. To keep that, the lookup stays inside the `elegido` block and runs on every pass. The method also returns null for any language other than the two known ones. The new code checks for null and then does nothing, which matches the old branches: neither matched, so nothing played and the counter stayed put.

The check that ends the sequence is written today as `else if (duracion >= clips[0].length)` after `if (duracion < clips[0].length)`. For a finite float length these two conditions cover every case, so the second test adds nothing and makes the reader wonder whether a third case exists. A plain `else` says the same thing. An AudioClip length is a finite number of seconds, so nothing depends on the NaN case, where the two forms would differ.

The second idiom is `yield return sonidoTerminado;`. It boxes a bool that Unity ignores: any value other than a recognised yield instruction simply waits one frame. Writing it this way hints that yielding true or false means something, and it does not. `yield return null` is the usual way to say "wait a frame", so the comment above the loop that talks about "a plain value" should name null instead. Loop exit still depends only on the `while (!sonidoTerminado)` condition, so the frame on which the loop ends is unchanged.

I keep the indentation of the counter, chain and fade statements as it is. The new `if (clip != null)` sits where `if (VariablesGlobales.idioma == "Castellano")` sits now, and the duration test stays at the same depth. That means the body that advances `duracion`, lowers both speeds, fades `pararSonido` and logs stays untouched. Only the Inglés copy of that body goes away. The worked example comment about a 3 s clip stays with the one remaining duration test, and it is still accurate.

Here are two inputs traced through. First, with idioma "Castellano", a 3-second clip and frames of 1/60 s. The old code plays `clips[0]` on the first pass after `nuevaPartida` is seen. Each pass adds 1/60 to `duracion`, lowers each positive chain speed by 0.05/60 and lowers the "Sonidos" volume by 0.8/60. On the first pass with `duracion` at 3 or more, it sets `sonidoTerminado`. The new code does the same: `ClipIdioma` returns `clips[0]`, `clip.length` is 3, and every statement in the body is identical. With "Inglés" the same holds for `clips[1]`, which in the example scene is also a 3-second clip.

Second, take an idioma that is neither string. In the old code neither Play branch matches and neither duration branch matches, so `duracion` stays at 0 and the loop keeps yielding forever. In the new code `ClipIdioma` returns null, the `clip != null` guard skips everything, and the loop keeps yielding in the same way. I am not fixing that endless wait here. It is existing behaviour and not part of this cleanup.

Callers are not affected. `AlPulsar3D` and the public `clips` array keep their names and shapes. The example scene still assigns a two-element array and registers `AlPulsar3D` as the click handler. The new helper is private. The code after the loop, which calls `ComenzarSesion3D` on the `SesionIniciada3D` of the same object, is left alone.

A play-mode test should pin down that for each language the right clip ends up in `sound.clip`. It should also check that `ComenzarSesion3D` runs on the frame after the pass that sets `sonidoTerminado`, which is the first pass that finds the counter already at the clip length. Two more checks: both chain speeds and the "Sonidos" volume drop at the same per-second rates as before, and an unrecognised language neither plays a clip nor advances the counter.

@@ -38,11 +38,28 @@
         StartCoroutine(Pulsado());
     }
 
+    /// <summary>
+    /// Clip for the current VariablesGlobales.idioma: clips[0] for "Castellano", clips[1] for
+    /// "Inglés", and null for any other language.
+    /// </summary>
+    private AudioClip ClipIdioma()
+    {
+        if (VariablesGlobales.idioma == "Castellano")
+        {
+            return clips[0];
+        }
+        if (VariablesGlobales.idioma == "Inglés")
+        {
+            return clips[1];
+        }
+        return null;
+    }
+
     IEnumerator Pulsado()
     {
         sound = GetComponent<AudioSource>();
       
-        // Yielding a plain value waits one frame, so each pass of this loop is one frame.
+        // Yielding null waits one frame, so each pass of this loop is one frame.
         while (!sonidoTerminado)
         {
             MovimientoBotones np = GameObject.Find("Botones").GetComponent<MovimientoBotones>();
@@ -53,28 +70,23 @@
 
             if (elegido)
             {
-                // Play is called only while the source is idle, so the clip starts once instead of
-                // restarting every frame; clips[0] is Castellano and clips[1] is Inglés.
-                if (!sound.isPlaying)
+                // The clip of the current language is looked up on every pass; an unknown
+                // language gives no clip, so nothing plays and the counter does not advance.
+                AudioClip clip = ClipIdioma();
+                if (clip != null)
                 {
-                    if (VariablesGlobales.idioma == "Castellano")
+                    // Play is called only while the source is idle, so the clip starts once
+                    // instead of restarting every frame.
+                    if (!sound.isPlaying)
                     {
-                        sound.clip = clips[0];
+                        sound.clip = clip;
                         sound.Play();
                     }
-                    else if (VariablesGlobales.idioma == "Inglés")
-                    {
-                        sound.clip = clips[1];
-                        sound.Play();
-                    }
-                }
 
-                if (VariablesGlobales.idioma == "Castellano")
-                {
                     // Example: a 3 s clip at 60 fps gives about 180 passes, each adding one
                     // frame's deltaTime and lowering the chain speeds and background volume; the
                     // first pass after duracion reaches 3 sets sonidoTerminado.
-                    if (duracion < clips[0].length)
+                    if (duracion < clip.length)
                     {
                         duracion += Time.deltaTime;
                         if (MoverCadenaDch.speed > 0)
@@ -92,33 +104,7 @@
                         }
                         Debug.Log(duracion);
                     }
-                    else if (duracion >= clips[0].length)
-                    {
-                        sonidoTerminado = true;
-                        elegido = false;
-                    }
-                }
-                else if (VariablesGlobales.idioma == "Inglés")
-                {
-                    if (duracion < clips[1].length)
-                    {
-                        duracion += Time.deltaTime;
-                        if (MoverCadenaDch.speed > 0)
-                        {
-                            MoverCadenaDch.speed -= speedCadena * Time.deltaTime;
-                        }
-                        if (MoverCadenaIzq.speed > 0)
-                        {
-                            MoverCadenaIzq.speed -= speedCadena * Time.deltaTime;
-                        }
-                        AudioSource pararSonido = GameObject.Find("Sonidos").GetComponent<AudioSource>();
-                        if (pararSonido.volume > 0)
-                        {
-                            pararSonido.volume -= speedSound * Time.deltaTime;
-                        }
-                        Debug.Log(duracion);
-                    }
-                    else if (duracion >= clips[1].length)
+                    else
                     {
                         sonidoTerminado = true;
                         elegido = false;
@@ -126,7 +112,7 @@
                 }
             }
 
-            yield return sonidoTerminado;
+            yield return null;
         }
         // Runs after the loop ends and hands control to SesionIniciada3D, which must be on this
         // same object.
